The sidebar accepts any DateTimeFormat, including null and malformed strings such as one with an unclosed quote. The mistake only surfaces later, while slot text is being built, as a bare FormatException or NullReferenceException that names neither the property nor the slot. A malformed format should be refused with a clear ArgumentException when it is assigned, leaving the current format in place, and null should mean the default. State saved earlier must still load. If it carries a malformed format, the failure should remain a FormatException but say which slot and which format caused it.

The DateTimeFormat setter stores whatever it is given. Nothing looks at the string until GetText asks the mode for its time strings and passes the sidebar along, and by then the assignment that caused the trouble is long past. The modes hand the string to DateTime.ToString, so a malformed format ends in a FormatException about a format in general. The developer has to work out from a stack trace that the sidebar's DateTimeFormat is to blame.

Null is the second hole. The day and half-day modes test sideBar.DateTimeFormat.Length, so a null format gives a NullReferenceException there, which says even less. The default is the empty string, and the most natural reading of assigning null is "no special format". I therefore turn null into DefaultDateTimeFormat rather than rejecting it. A caller who assigns null now reads back the empty string, which is the one visible difference on that path.

For malformed strings the setter is the right place to object, because there the offending value and the responsible code meet. I throw an ArgumentException that quotes the value and names DateTimeFormat. The check runs before the field is written, so a rejected assignment leaves the earlier format usable. This does make one thing stricter: a page that assigns a malformed format but only uses a mode that never applies it gets away with it today and fails at the assignment afterwards. I accept that, since such a page breaks as soon as its mode changes.

To decide what counts as malformed I don't want to write my own grammar for DateTime formats. Any such list would drift from what the framework accepts, and it would get the oddities wrong, such as a single character being read as a standard format. Formatting a fixed date with the candidate string and catching FormatException asks the same formatter that the modes use. I pass the invariant culture because only the syntax is in question, and a verdict that depended on the request culture would be a surprise.

Take "'Week of' MMM d" first. It formats cleanly, so the setter stores it exactly as it does now. With the closing quote missing, "'Week of MMM d" is stored silently under the present lines, and the first mode that applies it throws a FormatException from inside GetTimeStrings. Under the new lines the assignment itself throws, with the message "'Week of MMM d' is not a valid DateTime format for the sidebar's DateTimeFormat." preceded by the extra opening quote that the message puts around the value.

The deserializing constructor writes the field directly and so bypasses the setter. I considered running the same check there and decided against it. State saved before this check exists can hold a malformed format, and refusing it would turn a text problem into a failure to load the whole sidebar, including for modes that don't use the format. Loading keeps the string as it is and only replaces null with the default. The key and the way it is read stay the same, so existing saved data remains readable.

That leaves one route by which a malformed format can still reach GetText, so the call to GetTimeStrings needs its own handling. I catch FormatException there and throw a new FormatException that gives the index, the position and the format, with the caught one as its inner exception. Keeping the type matters: code that already catches FormatException around rendering goes on working. For index 3, position 0 and a loaded format of "'Week of MMM d", today's error names none of those three; the new message carries them all.

A FormatException from a mode need not be the format's fault, though. A mode could fail while formatting something else, and blaming DateTimeFormat would then send the reader the wrong way. So the handler first asks whether the current format is valid, and if it is, rethrows the caught exception with a plain throw, which leaves it as it was. The check runs only on this failing path, so ordinary rendering does no extra formatting. The TimeStringsRetrieved handling begins after the guarded call, so exceptions from handlers pass through as before.

The alternative of only wrapping the failure in GetText would be smaller, but the message would still arrive at render time, away from the assignment. Checking only in the setter would miss loaded state. Falling back silently to the default for a malformed string would hide the mistake and show text nobody asked for, so I rule that out too.

Tests should pin down that a valid format and the empty string round-trip through the property, that null reads back as empty, and that an unclosed quote throws ArgumentException while the previous value survives. A sidebar deserialized with a malformed format should load, then throw a FormatException from GetText whose message contains the slot and the format and whose inner exception is set. A mode that throws FormatException while the format is valid should have that same exception come out.

@@ -84,7 +84,11 @@
 			_alignment = (WebPlannerAlignment)info.GetInt32("Alignment");
 			_backColor = ColorSerializer.Deserialize(info, "BackColor");
 			_backColorTo = ColorSerializer.Deserialize(info, "BackColorTo");
+			// A null format becomes the default. A malformed one is kept, so that saved state
+			// still loads; GetText reports it when a mode fails to apply it.
 			_dateTimeFormat = info.GetString("DateTimeFormat");
+			if ( _dateTimeFormat == null )
+				_dateTimeFormat = DefaultDateTimeFormat;
 			_foreColor = ColorSerializer.Deserialize(info, "ForeColor");
             // Derived immediately after ForeColor is restored, because ForeColorHex is never
             // stored in the stream itself.
@@ -173,6 +177,7 @@
 
 		/// <summary>
 		/// Gets or sets the DateTime format used when displaying the date and time in the PlannerSideBar.
+		/// Null selects the default format. A malformed format is refused with an ArgumentException.
 		/// </summary>
 		[
 		DefaultValue(DefaultDateTimeFormat),
@@ -187,6 +192,18 @@
 			}
 			set
 			{
+				if ( value == null )
+					value = DefaultDateTimeFormat;
+
+				// Checked before the assignment, so a refused value leaves the current format in
+				// place.
+				if ( !IsValidDateTimeFormat(value) )
+				{
+					throw new ArgumentException(
+						string.Format("'{0}' is not a valid DateTime format for the sidebar's DateTimeFormat.", value),
+						"value");
+				}
+
 				_dateTimeFormat = value;
 			}
 		}
@@ -566,7 +583,23 @@
 		{
 			string s = string.Empty;
 				
-			TimeStrings strings = mode.GetTimeStrings(index, position, display, this);
+			TimeStrings strings;
+
+			try
+			{
+				strings = mode.GetTimeStrings(index, position, display, this);
+			}
+			catch ( FormatException ex )
+			{
+				// Only a malformed DateTimeFormat, which can still arrive through
+				// deserialization, is reported here. Any other cause passes through untouched.
+				if ( IsValidDateTimeFormat(_dateTimeFormat) )
+					throw;
+
+				throw new FormatException(
+					string.Format("The sidebar text for index {0}, position {1} could not be built because the DateTimeFormat '{2}' is not a valid DateTime format.", index, position, _dateTimeFormat),
+					ex);
+			}
 
 			if ( _timeStringsRetrieved != null )
 			{
@@ -597,6 +630,23 @@
 				s = strings.Line1 + strings.Line2 + strings.Line3;
 
 			return s;
+		}
+
+		/// <summary>
+		/// Tries the format on a fixed date, so the framework's own rules decide what is valid.
+		/// The invariant culture is used because only the format's syntax matters here.
+		/// </summary>
+		private static bool IsValidDateTimeFormat(string format)
+		{
+			try
+			{
+				new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
